The comparator read step does not pass its registers to M_QCI_TmrRead in the order the author wrote them. Every byte register is pushed to the front of the argument list, so two byte registers arrive reversed. All byte registers also come before every word register, whatever their position in the source. Code that reads values into "a, w, b" gets them wired as b, a, w instead. The emitted page and name pairs should follow the operands exactly as they were given. Word registers keep their low-then-high pair shape, and other operand types still contribute nothing.

The codegen method today builds one list, paras, while walking Operands. A REGISTER operand looks up the register by name and calls InsertRange(0, ...) with its page and its name. A WORD_REGISTER operand looks up the "h" and "l" halves and calls AddRange with four expressions: page of the low half, the name plus "L", page of the high half, the name plus "H". Any other type falls through the switch and adds nothing. The list is then handed to NyasmCommand as the arguments of M_QCI_TmrRead.

Because byte registers use InsertRange at index 0 and word registers use AddRange, the final order depends on the operand type and not only on source position. The comment above the insert says so directly: byte registers a then b yield b's pair, then a's, then any word pairs. That is a documented quirk, but nothing in the step explains why the macro would want it. Operands are accumulated in call order by AddOperands, and the step creator passes the parsed operand list straight into AddOperands, so the source order is already there. Codegen throws it away.

Two examples show this. With byte registers a and b, the present lines produce page(b), b, page(a), a. With the sequence a, w, b, where w is a word register, the first iteration gives page(a), a. The second appends page(wl), wL, page(wh), wH. The third puts page(b), b at the front. The result is page(b), b, page(a), a, page(wl), wL, page(wh), wH. The macro receives targets in an order the author never wrote. If it fills its arguments positionally from the comparator reading, the values land in the wrong registers.

I want the argument list to be a plain concatenation. Each operand contributes its own block, in the order the operands were added. After the change, a, b yields page(a), a, page(b), b. The sequence a, w, b yields page(a), a, page(wl), wL, page(wh), wH, page(b), b. A single operand of either kind produces exactly what it produces today. A list made only of word registers is also unchanged, because those were always appended in order. The difference appears only when there is more than one byte register, or when a byte register follows a word register.

The code already hints at two ways to do this. One is to keep the switch inline and simply swap InsertRange(0, ...) for AddRange. That is the smallest fix, but it leaves codegen mixing loop control, lookups and the shape of each block in one method. It also invites the same kind of slip to come back in one branch. The other is to pull the per-operand arguments into helpers and let codegen do nothing but concatenate. I prefer the second. The rule "operands are emitted in order" then lives in one obvious loop, and the shape of a byte block and of a word block each live in a small method that says what it produces.

So codegen keeps its IRegisterService lookup, the paras list and the final NyasmCommand. Its loop shrinks to one AddRange per operand, fed by a private static ArgumentsFor(r, op). That method switches on op.Type. REGISTER goes to ByteRegisterArguments and WORD_REGISTER goes to WordRegisterArguments. Every other type returns an empty sequence, which keeps the current rule that other operand types add no arguments. Both helpers return arrays, not lazy sequences. The register lookups then happen while the loop visits that operand, exactly as they do now, and no deferred enumeration delays a lookup or repeats it.

The word-register helper keeps everything about the current word block. The halves are looked up as the name plus lowercase "h" and "l". The emitted names are the name plus uppercase "L" and "H". The low half comes first. I am not touching that mapping; only the placement of blocks relative to each other changes. The old comment in that branch moves with the code into the helper. The byte-register comment about front insertion becomes false and goes. The comment saying an empty operand list gives an empty argument list stays true and stays.

Several comments describe behaviour and need to match. The header at the top of the file says what the step emits, and it should now say that the pairs come in operand order. The AddOperands summary says repeated calls accumulate. It should also say that the accumulated order is the order later emitted, since that is now a promise. The Operands property gets a short summary saying it yields operands in the order added, or nothing before the first AddOperands call. That is what its body already does.

Nothing else in the class depends on the order. collectInformation walks Operands and calls FindOperand on each, and it does not care about order. validate applies the bit-width rule over ops, and its checks on IO support and the comparator option do not read the operands at all. ForbiddenInPaths is unrelated. The public surface stays as it is: AddOperands keeps its signature and still returns this for chaining, so the single construction site still compiles and behaves the same up to codegen.

Edge cases come next. With no operands, Operands returns Enumerable.Empty, the loop does nothing, and the macro is emitted with an empty list, as before. Operands of other types, in any position, still vanish from the output without disturbing their neighbours. Before, such an operand could not disturb anything either, so that case is unchanged. Duplicate registers are emitted twice, as they would be today, only in their written positions. A lookup that finds no register would fail in the helper exactly where it fails now. I am not changing that, because the task is about order, not about missing registers.

One risk needs checking. The macro M_QCI_TmrRead might have been written to expect the reversed byte order. If so, the fix has to go into the macro too, not only here. The comment that described the reversal reads as an explanation of what the code happens to do rather than as a requirement. The word branch emitting in order suggests the macro takes its arguments positionally and generically. This is probably worth confirming against the macro definition before release.

A test should pin the new order down. For two byte registers a and b, expect page(a), a, page(b), b. For a, w, b, expect page(a), a, page(wl), wL, page(wh), wH, page(b), b. A word register followed by a byte register should keep the word block first. A lone byte register and a lone word register should produce the same arguments as before. An operand of an unrelated type placed between two registers should leave exactly those two registers' blocks, in order. An empty operand list should still produce M_QCI_TmrRead with no arguments.

@@ -1,6 +1,7 @@
 /*
  * Emits M_QCI_TmrRead with one page and name pair per byte register and two pairs per word
- * register. Operands arrive through AddOperands, which creates the list lazily, and Operands reads
+ * register, in the same order as the operands were given, so the macro receives its targets
+ * exactly as they were written. Operands arrive through AddOperands, which creates the list lazily, and Operands reads
  * an absent list as empty. Collection resolves each operand. Validation checks IO and the
  * comparator option, then applies an 8-bit-width rule that allows register and word register
  * types.
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Repeated calls accumulate operands, and the method returns this so calls can be chained.
+		/// The accumulated order is the order in which codegen emits the operands' arguments.
 		/// </summary>
 		public StepSystemFunction AddOperands(IEnumerable<Operand> ops) {
 			if (this.ops == null) {
@@ -36,6 +38,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Yields the operands in the order they were added, or nothing before the first AddOperands call.
+		/// </summary>
 		public IEnumerable<Operand> Operands {
 			get {
 				if (ops == null) {
@@ -77,40 +82,56 @@
 			IRegisterService r = provider.GetService<IRegisterService>();
 			List<INyasmExpression> paras = new List<INyasmExpression>();
 
-			// Operands of any other type add no arguments.
+			// Each operand appends its own block of arguments, so byte registers a, word
+			// register w and byte register b yield a's pair, then w's two pairs, then b's pair.
 			foreach (Operand op in Operands) {
-				switch (op.Type) {
-					case SymbolType.REGISTER: {
-						Register reg = r.GetRegisterByName(op.RegisterValue);
-						// Each byte register is inserted at the front. Byte registers a then b
-						// therefore yield b's page and name, then a's, and then any word-register
-						// pairs.
-						paras.InsertRange(0, new INyasmExpression[] {
-							reg.Page.AsExpression(),
-							op.RegisterValue.AsExpression()
-						});
-						break;
-					}
-
-					case SymbolType.WORD_REGISTER: {
-						// A word register w is looked up as its halves "wh" and "wl". It is
-						// emitted low half first with uppercase names: page of wl, "wL", page of
-						// wh, "wH".
-						Register reg = r.GetRegisterByName(op.RegisterValue + "h");
-						Register reg2 = r.GetRegisterByName(op.RegisterValue + "l");
-						paras.AddRange(new INyasmExpression[] {
-							reg2.Page.AsExpression(),
-							(op.RegisterValue + "L").AsExpression(),
-							reg.Page.AsExpression(),
-							(op.RegisterValue + "H").AsExpression()
-						});
-						break;
-					}
-				}
+				paras.AddRange(ArgumentsFor(r, op));
 			}
 
 			// With no operands, the macro is emitted with an empty argument list.
 			return new NyasmCommand("M_QCI_TmrRead", paras);
+		}
+
+		/// <summary>
+		/// Returns the arguments contributed by a single operand. Operands of any other type add no arguments.
+		/// </summary>
+		private static IEnumerable<INyasmExpression> ArgumentsFor(IRegisterService r, Operand op) {
+			switch (op.Type) {
+				case SymbolType.REGISTER:
+					return ByteRegisterArguments(r, op);
+
+				case SymbolType.WORD_REGISTER:
+					return WordRegisterArguments(r, op);
+
+				default:
+					return Enumerable.Empty<INyasmExpression>();
+			}
+		}
+
+		/// <summary>
+		/// A byte register contributes its page followed by its name.
+		/// </summary>
+		private static INyasmExpression[] ByteRegisterArguments(IRegisterService r, Operand op) {
+			Register reg = r.GetRegisterByName(op.RegisterValue);
+			return new INyasmExpression[] {
+				reg.Page.AsExpression(),
+				op.RegisterValue.AsExpression()
+			};
+		}
+
+		/// <summary>
+		/// A word register w is looked up as its halves "wh" and "wl". It is emitted low half
+		/// first with uppercase names: page of wl, "wL", page of wh, "wH".
+		/// </summary>
+		private static INyasmExpression[] WordRegisterArguments(IRegisterService r, Operand op) {
+			Register reg = r.GetRegisterByName(op.RegisterValue + "h");
+			Register reg2 = r.GetRegisterByName(op.RegisterValue + "l");
+			return new INyasmExpression[] {
+				reg2.Page.AsExpression(),
+				(op.RegisterValue + "L").AsExpression(),
+				reg.Page.AsExpression(),
+				(op.RegisterValue + "H").AsExpression()
+			};
 		}
 
 		/// <summary>
